The actual-position block only reports the raw pulse count through Position. Anyone who shows or enters that position in engineering units, such as millimetres or degrees, must do the scaling by hand for every block, and the chosen scale is not kept with the block. I want each read-position block to carry an optional scale from pulses to user units, saved with the project, and a way to convert both ways. Projects that never set a scale must save and load exactly as they do now. Invalid scales should be rejected.

Today the block builds three elements. Enable is built from the EN member of PtoFunctionBlockInputs. Valid is built from the Valid member of PtoFunctionBlockOutputs. Position is a read-only int parameter created through ParameterFactory.Create<int> with the string "Pos", read access on both rights and zeros for every numeric argument. Position is marked XmlIgnore, so it never reaches the saved project. Nothing in the class knows what a pulse means physically. A display or animation layer has only the bare integer, and any conversion to user units has to live outside the block with no record of which scale belongs to which axis.

The gap belongs to this block alone. It is the one block whose job is to report an axis position, so the pulse-to-unit relation fits here and not in the shared PTO base. I plan to store a units-per-pulse factor on the instance and add two small conversion methods. Position itself stays untouched. It keeps its factory call, its "Pos" string, its access rights and its XmlIgnore. The PLC-side variable and its address therefore do not change at all. The scale is purely a design-time view of the raw value.

The scale has to persist, or it is pointless. The class is already serialized with XmlSerializer. Enable and Valid are public properties without attributes and are written as elements. A public double property called UnitsPerPulse will be written the same way. The stored format must not shift for existing projects, so I give the property a DefaultValue of 1.0 through System.ComponentModel. XmlSerializer omits a member whose value equals its DefaultValue, so a block that never touches the scale produces the same XML as today. On load, the missing element leaves the field at its initializer value of 1.0. XmlSerializer usually skips unknown elements, so an older reader handed a file with a non-default scale should still load it and drop the value. I still expect that to need checking against how the project loader configures the serializer.

I also considered making the numeric arguments of the Position attribute carry the scale. Those three zeros have meanings I cannot pin down from this class, and changing them would alter the parameter definition the rest of the program builds on. A separate property keeps that definition exactly as it is.

Validation belongs in the setter, because XmlSerializer goes through the setter when loading. Zero would make the reverse conversion divide by zero. NaN and infinities would spread silently into every displayed value. The setter therefore throws ArgumentOutOfRangeException for zero, NaN and either infinity. Negative values stay allowed because a negative scale is a natural way to express an axis counted in the opposite direction. Only values that pass the check can ever be stored, so a saved project cannot hold a value that then fails on load, unless someone edits the file by hand.

For the conversions, ToUserUnits multiplies the pulse count by the factor and returns a double. ToPulses divides by the factor and rounds to the nearest whole pulse. I use Math.Round with MidpointRounding.AwayFromZero before Convert.ToInt32. Convert.ToInt32 on its own rounds half to even, which would surprise anyone entering a target like 2.5 pulses. Convert.ToInt32 throws OverflowException when the rounded value falls outside the int range, and also for NaN input, so those cases fail loudly and do not wrap. I document that on the method. A read-only, XmlIgnore'd HasUserUnits property tells a UI whether a scale other than 1.0 is set, so it can decide whether to show units at all. Because it is XmlIgnore'd, it never reaches the file.

Here are some concrete values. With the default scale, ToUserUnits(12345) gives 12345.0 and ToPulses(2.5) gives 3, while ToPulses(-2.5) gives -3. With UnitsPerPulse set to 0.01, meaning a hundredth of a unit per pulse, ToUserUnits(12345) gives about 123.45. ToPulses(123.45) divides to a value within floating error of 12345 and rounds to exactly 12345, so the round trip holds. Today none of this exists and the caller only has 12345. Setting UnitsPerPulse to 0 or to double.NaN throws, and the stored value stays what it was.

The rest of the program should not notice any difference. The parameterless constructor still sets FbTypeId, AddressId and ProgramElementType as before. The template function block keeps creating the block with new McReadActualPositionPto() and receives one whose scale is 1.0. The build methods are unchanged, so Enable, Valid and Position are created exactly as now. The header comment and the Position comment need a short mention of the scale. Without it, the claim that only the parameter is left out of serialization could read as if nothing new is stored.

A test should serialize a freshly built block and confirm that no UnitsPerPulse element appears. It should then set the scale to 0.01, serialize and deserialize, and confirm the value survives. It should also assert that zero, NaN and positive and negative infinity are rejected while -0.5 is accepted. For the conversions, it should pin ToUserUnits(12345) with the 0.01 scale, the midpoint cases ToPulses(2.5) = 3 and ToPulses(-2.5) = -3 at scale 1.0, and an OverflowException for ToPulses(1e12) at scale 1.0.

The new code needs one import, System.ComponentModel, for DefaultValueAttribute. Everything else uses Math, Convert and the exception types from System, which the class already imports. I keep the existing style throughout: private field with a property wrapper, braces on the same line, and /// summaries.

@@ -2,9 +2,11 @@
  * Describes a PTO function block that reports the axis actual position. The constructor sets the
  * type and address identifiers, and the overridden build methods create the enable input, the
  * valid output and a read-only integer parameter. The output and parameter builds first run their
- * base versions.
+ * base versions. An optional units-per-pulse scale, stored with the block, converts the raw
+ * position into user units and back.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using JaldeMex.Automation.SoMachineBasic.Common.CommonCore;
 using JaldeMex.Automation.SoMachineBasic.Common.CommonResources;
@@ -21,11 +23,18 @@
         private const string AddressIdentifier = "MC_READACTPOS_PTO";
         private const Program.ProgramElementTypes ProgramElement = Program.ProgramElementTypes.McReadActualPositionPto;
 
+        /// <summary>
+        /// Scale used when no user units are configured; 1.0 keeps the raw pulse count.
+        /// </summary>
+        private const double DefaultUnitsPerPulse = 1.0;
+
         private FbInputElement enableInput;
 
         private FbOutputElement validOutput;
 
         private FbParameterElementBase<int> position;
+
+        private double unitsPerPulse = DefaultUnitsPerPulse;
 
         /// <summary>
         /// The element fields remain null until the build methods are called.
@@ -48,12 +57,36 @@
 
         /// <summary>
         /// XmlIgnore keeps this parameter out of XmlSerializer output and input. Unlike Velocity in
-        /// the velocity block, it is neither written nor read with the block.
+        /// the velocity block, it is neither written nor read with the block; only UnitsPerPulse is.
         /// </summary>
         [XmlIgnore]
         public FbParameterElementBase<int> Position {
             get { return position; }
             set { position = value; }
+        }
+
+        /// <summary>
+        /// User units represented by one pulse of Position. The value is stored with the block only
+        /// when it differs from 1.0, so blocks that never set it serialize as before. A negative
+        /// value reverses the direction; zero, NaN and infinities are rejected.
+        /// </summary>
+        [DefaultValue(DefaultUnitsPerPulse)]
+        public double UnitsPerPulse {
+            get { return unitsPerPulse; }
+            set {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value == 0.0) {
+                    throw new ArgumentOutOfRangeException("value", value, "UnitsPerPulse must be a finite, non-zero number.");
+                }
+                unitsPerPulse = value;
+            }
+        }
+
+        /// <summary>
+        /// True when a scale other than 1.0 is configured.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasUserUnits {
+            get { return unitsPerPulse != DefaultUnitsPerPulse; }
         }
 
         /// <summary>
@@ -84,6 +117,22 @@
                                                      true, 0, 0, 0, false, null));
 
         }
+
+        /// <summary>
+        /// Converts a raw position, as reported through Position, into user units.
+        /// </summary>
+        public double ToUserUnits(int pulses) {
+            return pulses * unitsPerPulse;
+        }
+
+        /// <summary>
+        /// Converts a position in user units back to the nearest whole pulse count. Midpoints round
+        /// away from zero; NaN or results outside the int range throw OverflowException.
+        /// </summary>
+        public int ToPulses(double userUnits) {
+            double pulses = Math.Round(userUnits / unitsPerPulse, MidpointRounding.AwayFromZero);
+            return Convert.ToInt32(pulses);
+        }
         
         /// <summary>
         /// Returns the read-position tooltip text as the localized name.
